The Storm skill sweeps the caster's row from column 0 to the right, but it only compares each enemy character's present column with the column being hit. An enemy that steps left just as the sweep goes by trades places with it and takes no damage. One that steps right along with it is damaged again in the next column.

One cast should damage each enemy character the sweep meets or passes in the row exactly once. Characters that enter the row behind the sweep stay unharmed, as do those outside the map. Damage to facilities stays as it is.

The sweep is a line moving right through the caster's row, one column per call, and m_iCount is the column it stands on. For characters the whole decision is one comparison after the row check: if vCharaBlockPos.x differs from m_iCount the character is skipped, otherwise AddDamage runs. That is correct for a target that stands still, because the sweep visits its column once. Characters have a position that is read afresh on each hit, though, and nothing links one hit to the next.

Two errors follow. Take an enemy in column 6 while m_iCount is 5. It is skipped, since 6 is not 5. Before the next hit it steps left into column 5, and now m_iCount is 6, so it is skipped again, and from then on the sweep only moves further away. The enemy has walked straight through the storm unharmed. Under the new lines it is remembered as being in front when m_iCount is 5, and when it turns up in column 5 with m_iCount at 6 it counts as passed and takes its damage.

The opposite case is an enemy in column 5 when m_iCount is 5. It is damaged, steps right into column 6, and is there when m_iCount becomes 6, so today it is damaged a second time; if it kept pace it would be damaged in every column. With the new lines the first hit records it, and the second comparison ends early because it is already recorded. Both cases need a step to fall exactly between two hits, so they are narrow, but the result then depends on timing the player can neither see nor control.

The tempting shortcut is to replace the inequality with "at or behind the sweep and not hit yet". That cures both examples but also changes who is a target: an enemy that arrives in the row in column 2 while the sweep is at column 12 would suddenly be struck by a storm that has long gone by. Today it is left alone, and I want that kept. So being behind is not enough; the character has to have been in front of the sweep, in this row, at the previous hit.

Another option is to fix the set of targets and their columns on the first call. That gives one hit each, but it damages characters that have since left the row and ignores those that enter ahead of the sweep, which today's comparison does catch. Reading live positions and keeping a small memory between hits is closer to what the skill already does.

The memory is two lists: characters already damaged by this cast, and characters seen in front at the last hit. For each character I take it out of the second list as soon as its position is read, before the dead check and the other exclusions, and keep the result of that removal as bAhead. The order matters. If the removal came after the row check, someone who left the row would keep an old entry and could be struck on coming back behind the sweep. Only a character that is still in the row, still in front and not yet hit is put back.

The decision itself moves into a private method, since it is now several ordered questions. Already hit means no. In front means remember and no. Left of column 0 means no, which keeps characters outside the map out even if they were in front a moment earlier. Behind without having been in front means no. Whatever remains is either in the current column or has just been passed, so it is recorded and damaged. On the first hit the list of those in front is empty, so only column 0 can be struck, as now.

A jump of several columns to the left across the sweep also counts as passing it, for example from column 9 to column 3 while m_iCount goes from 5 to 6. I accept that: the character was in front, is now behind, and took nothing on the way. Lists are enough here because the number of characters is probably small, and List.Remove already tells me whether the entry was there. Facilities presumably do not walk about, so I leave their check alone.

SkillManager refers to this class by the string "SkillStormClass", so the class name stays, and the public methods keep their signatures. The lists belong to the instance, which fits if each cast gets its own object; that is probably so, but it still has to be checked in SkillManager. The opening comment and the remark beside the column check both describe the exact match, so they have to change along with the rule.

A test should move one enemy between calls and count its damage. Stepping left from 6 to 5 as the sweep goes from 5 to 6 must give one hit, stepping right from 5 to 6 over the same calls must also give one, and standing still must give one. An enemy that enters the row behind the sweep must get none, and so must one that was in front, left the row for a hit and came back behind it.

@@ -1,11 +1,14 @@
 /*
  * Sweeps an attack along the caster's row, one column per Process call, from column 0 up to the
- * map's width in blocks. Each call damages enemy characters and facilities in the current column.
+ * map's width in blocks. Each call damages enemy facilities in the current column, and enemy
+ * characters that are in it or that slipped past the sweep since the previous hit. A character is
+ * damaged at most once per cast, even when it walks along with the sweep.
  * The first call also starts a storm effect that is kept. That effect is force-destroyed, and the
  * skill ends, only after every column has been hit and m_iFrame has climbed past 150; m_iFrame
  * restarts from 0 after each hit. EffectCreate places a rotated pair of storm effects at every
  * third column.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +35,15 @@
 	private int				m_iCount;
 	private int				m_iWidthMax;
 	private bool			m_bEffect;
+	/// <summary>
+	/// Characters this cast has already damaged.
+	/// </summary>
+	private List<CharaBaseClass>	m_pHitCharaList		= new List<CharaBaseClass>();
+	/// <summary>
+	/// Characters that were in the row and still in front of the sweep at the previous hit. One of
+	/// them found behind the sweep at the next hit has walked through it.
+	/// </summary>
+	private List<CharaBaseClass>	m_pAheadCharaList	= new List<CharaBaseClass>();
 
 	public override void InitSkill( MonoBehaviour obj ) {
 		m_pMapManager = MapManager.Instance;
@@ -90,6 +102,8 @@
 			for( int i = 0; i < iCount; i++ ){
 				pChara = m_pCharacterManager.GetChara( CharacterType.CHR_NONE, i );
 				vCharaBlockPos = pChara.GetBlockPos();
+				// Taken out before any exclusion, so that no entry outlives the next hit.
+				bool bAhead = m_pAheadCharaList.Remove( pChara );
 				if( pChara.IsDead() ) { continue; }
 
 				// 使用者と同じ勢力のキャラは除外
@@ -98,11 +112,11 @@
 
 				// 外にいるキャラは除外
 				if( GetBlockPos().y != vCharaBlockPos.y ) { continue; }
-				// The row comes from GetBlockPos and the column from m_iCount, so a target is hit
-				// only when the sweep reaches its cell.
-				if( vCharaBlockPos.x != m_iCount ) { continue; }
-
-				// 同じ座標にいたらダメージ
+				// The row comes from GetBlockPos and the column from m_iCount. A target is hit once,
+				// when the sweep reaches its cell or the two pass each other.
+				if( !CheckSweepHit( pChara, vCharaBlockPos, bAhead ) ) { continue; }
+
+				// 攻撃が届いたらダメージ
 				pChara.AddDamage( GetAttackPoint(), true, null );
 			}
 
@@ -135,6 +149,32 @@
 	}
 
 	/// <summary>
+	/// Decides whether the current hit strikes a character standing in the caster's row, and
+	/// records the outcome for the following hits. bAhead tells whether the character was in front
+	/// of the sweep at the previous hit.
+	/// </summary>
+	private bool CheckSweepHit( CharaBaseClass pChara, FacilityBlockPos vBlockPos, bool bAhead ) {
+
+		// 一度当たったキャラには当たらない
+		if( m_pHitCharaList.Contains( pChara ) ) { return false; }
+
+		// まだ届いていないキャラは次の攻撃のために覚えておく
+		if( m_iCount < vBlockPos.x ) {
+			m_pAheadCharaList.Add( pChara );
+			return false;
+		}
+
+		// マップの外にいるキャラは除外
+		if( vBlockPos.x < 0 ) { return false; }
+
+		// 後ろにいるキャラは、すれ違った場合だけ当たる
+		if( vBlockPos.x != m_iCount && !bAhead ) { return false; }
+
+		m_pHitCharaList.Add( pChara );
+		return true;
+	}
+
+	/// <summary>
 	/// 当たるエフェクトの生成
 	/// </summary>
 	public void EffectCreate( int iBlockX, int iBlockY ) {
